With the Training_Module feature enabled, a build that lacks the training campaign or training overlay file cannot load its campaign data at all. It should load the standard file instead and leave a visible warning, so a missing training file does not block the campaign.

When Training_Module is enabled, both the campaign and the overlay path are overwritten with the training resource, and nothing checks that the file is there. The path then goes straight to File.ReadAllText, which throws on a missing file. LoadData is one of the application's service steps and is also reached when Home creates the ScriptableObject, so one absent optional file costs the whole load.

The standard path is already held in path at the moment it gets overwritten, so the natural fallback is at hand. I pass it to a small helper that resolves the training resource, returns it if File.Exists agrees, and otherwise warns and returns the standard path. Catching the exception around ReadAllText would be the other route, but it would need a second read in both places and could hide a training file that exists but cannot be opened. The warning matters because otherwise someone testing the training content would see the ordinary campaign with no hint why.

Take the feature enabled and overlay-training.json absent. Today path points at the missing file and ReadAllText throws; with the change path keeps its earlier value, the warning names basestation/config/campaign/overlay-training.json, and reading goes on. If campaign-crashcourse.json is present, path is that file both before and after. With the feature off, the helper is never called.

Each file falls back on its own, so a build with only one training file gets a mix of training and standard data. I accept that, since the two are already chosen separately, and the header comment should say so. A missing standard file still throws, which is right because nothing can replace it. This relies on Platform.GetPathForResource returning a path even for an absent resource, which is probably so but has to be checked. A test should enable the feature, leave out one training file at a time, and pin down that loading completes with the standard content, plus that a present training file still wins.

@@ -3,7 +3,7 @@
  * parsed results. The campaign and its chapters go into CampaignData.CurrentCampaign, cutscenes
  * into CutsceneData_Prototype and overlays into Overlay_Data. Mission and chapter state are then
  * placed on the local profile. When the Training_Module feature is enabled, the campaign and
- * overlay files are swapped for their training variants.
+ * overlay files are swapped for their training variants, each only if its variant is present.
  */
 using UnityEngine;
 using System.IO;
@@ -37,7 +37,7 @@
 
         if (FeatureGate.IsFeatureEnabled(FeatureType.Training_Module))
         {
-            path = Platform.GetPathForResource("basestation/config/campaign/overlay-training.json");
+            path = GetTrainingPath("basestation/config/campaign/overlay-training.json", path);
         }
 
         string raw = File.ReadAllText(path);
@@ -51,12 +51,25 @@
         ApplicationServices.ProfileService.GetLocalProfile().Chapters = CampaignData.CurrentCampaign.GetAllChapters();
     }
 
+    // A build may lack a training variant. The standard file is then used in its place.
+    private static string GetTrainingPath(string trainingResource, string standardPath)
+    {
+        string trainingPath = Platform.GetPathForResource(trainingResource);
+        if (File.Exists(trainingPath))
+        {
+            return trainingPath;
+        }
+
+        Debug.LogWarning("Training file not found, using the standard file instead: " + trainingResource);
+        return standardPath;
+    }
+
     public static void LoadCampaign()
     {
         string path = Platform.GetPathForResource("basestation/config/campaign/campaign.json");
         if (FeatureGate.IsFeatureEnabled(FeatureType.Training_Module))
         {
-            path = Platform.GetPathForResource("basestation/config/campaign/campaign-crashcourse.json");
+            path = GetTrainingPath("basestation/config/campaign/campaign-crashcourse.json", path);
         }
 
         string campaignRaw = File.ReadAllText(path);
